If a download fails partway through an update, a file that is being changed is already truncated or gone, because the new copy is written straight over the old one. Cancelling after the failure leaves the program with a damaged file. A failed download should leave whatever file was there before untouched. A file should only be replaced once its new copy has arrived in full.

In DownloadFiles, both download passes hand the final local path straight to WebClient.DownloadFile. That call probably opens the target for writing before the first byte arrives. For a path in LstChangeFiles the target is an existing, working file, so its old content is gone as soon as the transfer starts. When the connection drops or the server answers with an error, the exception travels out to DoWork and the window shows the failure look. By then the changed file is truncated or deleted, whichever cleanup WebClient does. The user can retry. If they cancel instead, the program is left with a broken file that the registry version does not even claim to have updated.

The fix is to download into a temporary file next to the target and put it in place only after DownloadFile returns. I keep the temporary file in the same folder, named by appending ".download" to the local path. That keeps the final step a rename on one volume rather than a copy. If the target already exists I use File.Replace, which swaps the finished file in. Otherwise I use File.Move. A finally block removes the temporary file if anything before it throws, so no half-written leftovers pile up beside the real files. I also considered wrapping only the change pass, since added files usually have nothing to lose. But an added path can already exist locally, for example after a retry, so both passes go through the same helper. The URL is still SERVER_URL plus the path as written, and the local path still comes from ResolveLocalPath, so the outside-the-folder check is unchanged.

Take "/bin/a.dll" in the change list with a working a.dll on disk, and a transfer that breaks halfway. Today the same DownloadFile call writes straight into …\bin\a.dll, so the old a.dll is lost and step -1 follows. With the new helper the partial data goes to …\bin\a.dll.download, the finally block deletes it, the old a.dll is untouched, and step -1 follows as before. On success the new a.dll replaces the old one, and no .download file remains.

Deletions still run first and are not undone by a later failure. Files that finished downloading before the failure also keep their new content. The doc comment on DownloadFiles says files deleted or written stay that way, so I reword it to say the file being downloaded keeps its previous content. Exceptions still propagate unchanged, so DoWork and Retry behave as now. A stale .download file left by a killed process is simply overwritten on the next attempt.

A test should serve a failing response for a change-list path whose file exists. It should check that the file's bytes are unchanged and that no .download file is left behind. A second case should check that a successful download replaces existing content. A third should check that an add-list path with no existing file still ends up at its target through the move branch.

@@ -269,8 +269,9 @@
 
         /// <summary>
         /// Deletions run before both download passes. The URL uses the path as written, while the
-        /// local target uses backslashes. A failed download throws out to DoWork, and files already
-        /// deleted or written stay that way.
+        /// local target uses backslashes. A failed download throws out to DoWork; the file it was
+        /// downloading keeps its previous content, while files already deleted or fully downloaded
+        /// stay that way.
         /// </summary>
         private void DownloadFiles()
         {
@@ -291,7 +292,7 @@
                 foreach (string new_file in LstAddFiles)
                 {
                     var filename = new_file.Replace('/', '\\');
-                    Client.DownloadFile(SERVER_URL+new_file, ResolveLocalPath(APPDATA_PATH, filename));
+                    DownloadToFile(Client, SERVER_URL + new_file, ResolveLocalPath(APPDATA_PATH, filename));
                 }
 
                 // Step3-3.ダウンロード中...：
@@ -299,9 +300,31 @@
                 foreach (string new_file in LstChangeFiles)
                 {
                     var filename = new_file.Replace('/', '\\');
-                    Client.DownloadFile(SERVER_URL + new_file, ResolveLocalPath(APPDATA_PATH, filename));
-                }
-
+                    DownloadToFile(Client, SERVER_URL + new_file, ResolveLocalPath(APPDATA_PATH, filename));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Downloads into a temporary file beside the target and puts it in place only after the
+        /// download has finished, so a failed download leaves any existing file untouched.
+        /// </summary>
+        private static void DownloadToFile(WebClient client, string url, string local_path)
+        {
+            var temp_path = local_path + ".download";
+            try
+            {
+                client.DownloadFile(url, temp_path);
+                if (File.Exists(local_path))
+                    File.Replace(temp_path, local_path, null);
+                else
+                    File.Move(temp_path, local_path);
+            }
+            finally
+            {
+                if (File.Exists(temp_path))
+                    File.Delete(temp_path);
             }
         }
 
